The eight double properties on the wall tie record, WallTieX1 to WallTieY2, NbrOf, Spacing, DistanceBottom and DistanceTop, each spell out the same compare, store and notify steps. The exact-comparison rule they depend on is explained at only one of them, so a later change to one setter could easily drift from the rest. Please have that rule stated and explained once, and let all eight follow it. Nothing should change for callers: same property names and tags, same notifications, including for rounding differences and for NaN assigned over NaN.

Each of the eight double setters does the same three things: it returns early when the incoming value equals the stored field, otherwise it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name vary. That is one rule written out eight times, and nothing ties the copies together beyond the fact that they currently look alike.

What makes this more than cosmetic is that the comparison is a deliberate choice. The comment in WallTieX1 says the comparison is exact, so a value that differs only by rounding counts as a change. The other seven setters rely on the same choice without a word about it. Someone who opens Spacing or DistanceTop and decides a tolerance would be kinder has no hint that this would make that property behave differently from the coordinates.

I want a single private method, SetDouble, that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification. The comment moves there from WallTieX1, because that is where the rule will live, and it gains a mention of NaN, the case people are least likely to expect. Each setter then becomes one line in the same shape as the getter above it, so a property reads as a field and a name and nothing else.

The obvious alternative is a generic method that compares through EqualityComparer<T>.Default, since it could serve any property type. I am not taking it, because it would quietly alter results for doubles. The default comparer uses double.Equals, which treats NaN as equal to NaN, whereas the == operator does not. A method typed to double keeps the operator the setters use today. That is also why I limit this to the doubles: other types would need their own method, and they carry none of the subtlety that makes this repetition risky.

Take rounding first. Suppose WallTieX1 holds 0.3 and a caller assigns 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present setter the two are not equal, so the field is overwritten and OnPropertyChanged receives "WallTieX1". With SetDouble, value is 0.30000000000000004 and field refers to _WallTieX1 holding 0.3; the same == is false, the same store happens and the same name goes out. Assigning 0.3 over 0.3 returns early in both forms.

Now NaN. If Spacing already holds double.NaN and NaN is assigned again, value == _Spacing is false today, so the setter stores and notifies once more. SetDouble evaluates value == field with the same two operands and also notifies. With the generic comparer this second assignment would fall silent, which is exactly the difference I want to avoid. Zero behaves consistently too: -0.0 assigned over 0.0 compares equal, so the stored 0.0 stays and nothing is raised, before and after.

Order matters for anyone listening. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. Passing the field by ref preserves this: the assignment inside SetDouble writes straight into the instance's own field, not a copy, and it precedes the call. A handler that sets the same property again to the value just stored hits the early return, unless that value is NaN, as it does now.

Serialization should be unaffected. The ProtoMember attributes and the property declarations stay as they are, and a private method carries no attribute and is not a member to be written out. ProjectFor16Container keeps these records in a List<ImpWallTie> called ImpWallTies, and that needs only the type and its public surface, both of which remain. The one thing still worth checking is that the base class has no member called SetDouble already; it probably does not, and a clash would most likely show up as a hiding warning when building.

The remaining risk is a mismatch between the field and the name at a call site. Passing _DistanceBottom together with "DistanceTop" would compile without complaint, just as a wrong name in a setter would today. I keep the names as string literals, as they stand, so the question here stays purely one of shared logic. Having the field and the name side by side on one line does at least make such a slip easier to spot in review.

A test should go through all eight properties. For each one, set a distinct non-zero value on a new instance, check that exactly that property reads it back and that one notification arrives under its own name, then set it again and expect silence. That catches any crossed field or name. Two more cases, 0.1 + 0.2 over 0.3 and NaN over NaN, each expecting a notification, would pin the exact comparison itself, and since the rule now lives in one method, running them against a single property covers it.

@@ -31,6 +31,15 @@
         private double _Spacing;
         private double _DistanceBottom;
         private double _DistanceTop;
+
+        // The comparison is exact on purpose. A value that differs only by rounding, such as
+        // 0.1+0.2 against 0.3, counts as a change and notifies, and so does NaN set over NaN.
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [ProtoMember(1)]
         public string Factory
@@ -91,50 +100,28 @@
         public double WallTieX1
         {
             get { return _WallTieX1; }
-            set
-            {
-                // This is an exact double comparison, so a value that differs only by rounding,
-                // such as 0.1+0.2 against 0.3, counts as a change and notifies.
-                if (value == _WallTieX1) return;
-                _WallTieX1 = value;
-                OnPropertyChanged("WallTieX1");
-            }
+            set { SetDouble(ref _WallTieX1, value, "WallTieX1"); }
         }
 
         [ProtoMember(6)]
         public double WallTieY1
         {
             get { return _WallTieY1; }
-            set
-            {
-                if (value == _WallTieY1) return;
-                _WallTieY1 = value;
-                OnPropertyChanged("WallTieY1");
-            }
+            set { SetDouble(ref _WallTieY1, value, "WallTieY1"); }
         }
 
         [ProtoMember(7)]
         public double WallTieX2
         {
             get { return _WallTieX2; }
-            set
-            {
-                if (value == _WallTieX2) return;
-                _WallTieX2 = value;
-                OnPropertyChanged("WallTieX2");
-            }
+            set { SetDouble(ref _WallTieX2, value, "WallTieX2"); }
         }
 
         [ProtoMember(8)]
         public double WallTieY2
         {
             get { return _WallTieY2; }
-            set
-            {
-                if (value == _WallTieY2) return;
-                _WallTieY2 = value;
-                OnPropertyChanged("WallTieY2");
-            }
+            set { SetDouble(ref _WallTieY2, value, "WallTieY2"); }
         }
 
         [ProtoMember(9)]
@@ -156,48 +143,28 @@
         public double NbrOf
         {
             get { return _NbrOf; }
-            set
-            {
-                if (value == _NbrOf) return;
-                _NbrOf = value;
-                OnPropertyChanged("NbrOf");
-            }
+            set { SetDouble(ref _NbrOf, value, "NbrOf"); }
         }
 
         [ProtoMember(11)]
         public double Spacing
         {
             get { return _Spacing; }
-            set
-            {
-                if (value == _Spacing) return;
-                _Spacing = value;
-                OnPropertyChanged("Spacing");
-            }
+            set { SetDouble(ref _Spacing, value, "Spacing"); }
         }
 
         [ProtoMember(12)]
         public double DistanceBottom
         {
             get { return _DistanceBottom; }
-            set
-            {
-                if (value == _DistanceBottom) return;
-                _DistanceBottom = value;
-                OnPropertyChanged("DistanceBottom");
-            }
+            set { SetDouble(ref _DistanceBottom, value, "DistanceBottom"); }
         }
 
         [ProtoMember(13)]
         public double DistanceTop
         {
             get { return _DistanceTop; }
-            set
-            {
-                if (value == _DistanceTop) return;
-                _DistanceTop = value;
-                OnPropertyChanged("DistanceTop");
-            }
+            set { SetDouble(ref _DistanceTop, value, "DistanceTop"); }
         }
     }
 }
